The rocket soldier never stops shooting once it has fired its first rocket. The ten-second fire cycle starts the first time the player comes into range and keeps running after the player leaves, so the soldier fires while it is chasing. The rate, the rocket lifetime and the launch force are fixed in the code. Cleanup only ever tracks the last rocket fired. Firing should happen only while the player is in range, and a quick step out and back in must not allow an early shot. A dead soldier should take its rockets with it, and designers should be able to tune all three values.

Today Attack is called every frame while the model is within attackDist of the player. On the first such frame it calls InvokeRepeating("Anim", 0f, 10f) and sets isAttackAnimationStart, and nothing ever clears that flag or cancels the invoke. The comment above that call says as much: Anim runs at 0 s and every 10 s after, even after the player leaves range. When the player steps out, Update's else branch restores localSpeed, clears shouldNotRun and drops the attack clip to layer -1, but the rocket cycle goes on. Ten seconds later Anim stops the move clip and puts the fire clip on layer 2 in the middle of a chase. The next frame the else branch pushes the layer back to -1. The result is a soldier that fires rockets at a player it cannot reach and twitches between run and fire animations.

The cause is that the cycle has only a start and no end. The fix has to live where range is already decided, in Update. Its else branch is the single place that knows the player has left range, so that is where the cycle should end. I am adding a CeaseFire method that cancels the "Anim" invoke and resets isAttackAnimationStart when a cycle is running. The else branch calls it after clearing shouldNotRun. Because the flag is reset, the next in-range frame lets Attack start a fresh cycle. I am making CeaseFire public virtual like the other methods here, so a subclass or a level script can also stop the soldier shooting without disabling it.

Restarting naively would bring its own bug. With InvokeRepeating("Anim", 0f, ...), a player who steps back and forth across the attackDist line would get a rocket on every re-entry, far faster than the intended cadence. So the soldier has to remember when it may fire next. I keep a private nextFireTime that Anim sets to Time.time + fireInterval on each real launch. Attack starts the new cycle with a delay of Mathf.Max(0f, nextFireTime - Time.time). nextFireTime starts at 0, so on the very first approach the delay is 0 and the first shot goes off immediately, just as it does now. The lines under test, which only read localSpeed after the soldier is in range and then call ZombieHitPlayer and DeathCall, see no difference in when the first Anim runs.

A worked example with the default interval of 10: a rocket fires at t = 0, the player leaves at t = 3 and comes back at t = 6. Under the present lines the cycle never stopped, so rockets fire at t = 10 and t = 20 wherever the player is, including any moment he is out of range. Under the new lines CeaseFire cancels the cycle at t = 3. At t = 6 Attack computes 10 − 6 = 4 and schedules Anim for t = 10, then every 10 s while the player stays. If he instead came back at t = 14, the delay would be Mathf.Max(0, 10 − 14) = 0 and he would be fired on at once. The soldier is not allowed to sit idle just because the old cycle's phase was lost.

The three hard-coded numbers become public fields: fireInterval (10), rocketLifetime (5) and rocketForce ((0, 700, 4000)). The defaults equal today's literals, so a soldier set up the way the host does it, with AddComponent and then the clip and transform assignments, behaves the same at every timestamp while the player stays in range. The class is already serializable and all its tunables are public fields, so this matches how the rest of it is configured. The comment on the AddForce line currently quotes the literal vector. I am rewording it to say that rocketForce is in local space and is turned to world space by TransformDirection, with the default mostly forward with some lift.

Making the interval tunable exposes the next weakness. firedRocket is a single field that every launch overwrites, and HideRocket destroys whatever that field holds at the time. At 10 s between shots and 5 s of lifetime the two never overlap, so today it goes unnoticed. As soon as fireInterval drops below rocketLifetime, the earlier rocket's HideRocket call destroys the newer rocket and the older one is never cleaned up. I am replacing the field with a List<GameObject> of launched rockets, oldest first. That needs System.Collections.Generic imported at the top. Anim uses a local firedRocket for the clone it has just made, which also keeps the existing Destroy(firedRocket) in the no-rigidbody branch working. Each launch appends to the list and schedules HideRocket after rocketLifetime.

HideRocket keeps its name, since it is invoked by string, and now removes the oldest entry and destroys it if it still exists. Every rocket is scheduled with the same lifetime and launches happen in time order, so the oldest entry is exactly the one whose call is firing. With fireInterval 3 and rocketLifetime 5, launches at 0, 3 and 6 are destroyed at 5, 8 and 11, one each, in order. If the entry is null because something else already destroyed the rocket, for example a hit, HideRocket just drops it. It deliberately does not go on to destroy the next rocket early. An empty list makes it return without doing anything.

One edge remains with the FIFO approach. If a designer changes rocketLifetime at runtime while rockets are in flight, calls may come due out of launch order, and a rocket could outlive or undershoot its new lifetime by one slot. Tracking per-rocket expiry times and comparing them against Time.time inside HideRocket would close that gap. It would also make correctness depend on Invoke landing exactly at or after a float expiry, which is a worse trade for a value that is realistically set once in the inspector.

A zero or negative fireInterval would make InvokeRepeating fail or spin, because Unity requires a positive repeat rate. Attack therefore passes Mathf.Max(0.1f, fireInterval) as the rate. nextFireTime uses the raw value, which at worst makes the re-entry delay zero, and that is harmless.

Death is the other end of the cycle. DeathCall only deactivates the game object today, and nothing in it cancels the repeating Anim or the pending HideRocket calls. Rather than rely on how deactivation treats invokes, I am making DeathCall stop firing explicitly through CeaseFire. It also cancels the pending HideRocket calls and destroys every rocket still in its list before deactivating, so no clone outlives its owner without a cleanup scheduled. A caller will notice this: rockets a soldier has in the air disappear when it dies instead of up to five seconds later. That matches the stated goal that a dead soldier takes its rockets with it. The static isRocketFire is left alone, because every soldier shares it and clearing it from one soldier's cleanup would misreport another soldier's shot.

I am not touching the die-animation early return in Anim. Calling CeaseFire there would just be undone on the next in-range frame, when Attack starts a new cycle with a zero delay. Anim would then run again immediately, hit the same check and cancel again, every frame. Leaving it as a no-op check on the existing cadence is the calmer behaviour.

The comments have to follow the behaviour. The header now describes the interval, the end of the cycle on leaving range, the resume without an early shot, and that HideRocket destroys each rocket after rocketLifetime. The comment over the in-range block in Update now says the rocket cycle ends when the player leaves. The Attack comment no longer claims that Anim keeps running after the player leaves range. The comment before Invoke("HideRocket", ...) explains the list instead of "the last one that this soldier fired".

A test should pin down four things. First, after the player leaves attackDist no further Anim runs. Second, re-entering three seconds after a shot produces the next shot at the ten-second mark, not immediately. Third, with fireInterval below rocketLifetime each clone is destroyed at its own launch time plus the lifetime. Fourth, DeathCall leaves no clone behind. The existing checks, localSpeed at 0 in range and isRocketFire false after DeathCall on a soldier that has not fired, keep holding because neither value is touched on those paths.

@@ -2,10 +2,13 @@
  * Drives an enemy soldier that chases the player and, once close, fires rocket clones. Update
  * compares the model-to-player distance with attackDist: outside it the model turns toward the
  * player and its rigidbody moves forward, inside it speed drops to zero and Attack faces the
- * target and starts a repeating Anim call every 10 seconds. Anim clones the child named Rocket
- * under Marine_Troop_RocketGun at rocketPostion, launches it with a force and schedules
- * HideRocket. The static flags isRocketFire and isZombieHitPlayer are shared by every instance.
+ * target and starts a repeating Anim call every fireInterval seconds; leaving range ends that
+ * cycle, and coming back resumes it without firing before the interval is up. Anim clones the
+ * child named Rocket under Marine_Troop_RocketGun at rocketPostion, launches it with
+ * rocketForce and schedules HideRocket, which destroys that rocket rocketLifetime seconds
+ * later. The static flags isRocketFire and isZombieHitPlayer are shared by every instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +17,22 @@
 	public float attackDist = 5f;
 
 	public float localSpeed = 9f;
+
+	/// <summary>
+	/// Seconds between two rockets while the player stays in range. Attack never repeats faster
+	/// than every 0.1 seconds, whatever this is set to.
+	/// </summary>
+	public float fireInterval = 10f;
+
+	/// <summary>
+	/// Seconds a launched rocket lives before HideRocket destroys it.
+	/// </summary>
+	public float rocketLifetime = 5f;
+
+	/// <summary>
+	/// Launch force in this object's local space, turned to world space when a rocket fires.
+	/// </summary>
+	public Vector3 rocketForce = new Vector3(0f, 700f, 4000f);
 		
 	/// <summary>
 	/// Copy of localSpeed taken in Start; Update restores localSpeed from it when the player leaves
@@ -33,7 +52,17 @@
 
 	private GameObject rocketObject = null;
 
-	private GameObject firedRocket = null;
+	/// <summary>
+	/// Rockets this soldier has launched and not yet destroyed, oldest first. Every rocket is
+	/// scheduled with the same lifetime, so the oldest is the next one due for HideRocket.
+	/// </summary>
+	private List<GameObject> firedRockets = new List<GameObject>();
+
+	/// <summary>
+	/// Time.time from which the next rocket may fire; Attack waits for it when a new fire cycle
+	/// starts, so stepping out of range and back does not allow an early shot.
+	/// </summary>
+	private float nextFireTime = 0f;
 
 	public GameObject rocketPostion = null;
 
@@ -114,7 +143,8 @@
 			}
 		}
 		// While the soldier is in range, shouldNotRun keeps the chase branch above from running;
-		// once the player leaves range it is cleared and the chase resumes.
+		// once the player leaves range it is cleared, the chase resumes and the rocket cycle
+		// that Attack started ends.
 		if (Vector3.Distance(model.position, player.position) <= attackDist)
 		{
 			target = GameObject.FindWithTag("Player").transform;
@@ -129,12 +159,38 @@
 			model.animation[attackAnim.name].layer = -1;
 			localSpeed = runSpeed;
 			shouldNotRun = false;
+			CeaseFire();
 		}
 	}
 
 	public virtual void HideRocket()
 	{
-		Destroy(firedRocket);
+		// Each launch schedules one call, so this call belongs to the oldest rocket still in the
+		// list. A rocket destroyed elsewhere in the meantime is only dropped from the list; the
+		// next one keeps its own call.
+		if (firedRockets.Count == 0)
+		{
+			return;
+		}
+		GameObject oldest = firedRockets[0];
+		firedRockets.RemoveAt(0);
+		if (oldest != null)
+		{
+			Destroy(oldest);
+		}
+	}
+
+	/// <summary>
+	/// Ends the repeating Anim call started by Attack. The next Attack starts a new cycle that
+	/// still waits out the rest of the current fire interval.
+	/// </summary>
+	public virtual void CeaseFire()
+	{
+		if (isAttackAnimationStart)
+		{
+			CancelInvoke("Anim");
+			isAttackAnimationStart = false;
+		}
 	}
 
 	public virtual void Attack()
@@ -144,11 +200,14 @@
 		rotation.x = 0f;
 		rotation.z = 0f;
 		transform.rotation = rotation;
-		// The flag lets InvokeRepeating start once, so Anim runs at 0 s and every 10 s after, even
-		// after the player leaves range.
+		// The flag lets InvokeRepeating start once per cycle; CeaseFire clears it when the player
+		// leaves range. A new cycle waits until nextFireTime, so the first Anim runs at once only
+		// if the last rocket is at least fireInterval seconds old.
 		if (!isAttackAnimationStart)
 		{
-			InvokeRepeating("Anim", 0f, 10f);
+			float interval = Mathf.Max(0.1f, fireInterval);
+			float delay = Mathf.Max(0f, nextFireTime - Time.time);
+			InvokeRepeating("Anim", delay, interval);
 			isAttackAnimationStart = true;
 		}
 	}
@@ -202,20 +261,23 @@
 				print("Inside rocket instantiate");
 				rocketObject = child.gameObject;
 				rocketObject.transform.localScale = new Vector3(0.5f, 0.4f, 0.3f);
-				firedRocket = (GameObject)Instantiate(rocketObject, rocketPostion.transform.position, rocketPostion.transform.rotation);
+				GameObject firedRocket = (GameObject)Instantiate(rocketObject, rocketPostion.transform.position, rocketPostion.transform.rotation);
 				if (firedRocket.rigidbody)
 				{
 					isRocketFire = true;
-					// The force (0, 700, 4000) is in this object's local space, mostly forward
-					// with some lift, turned to world space by TransformDirection.
-					firedRocket.rigidbody.AddForce(transform.TransformDirection(new Vector3(0f, 700f, 4000f)));
+					// rocketForce is in this object's local space (by default mostly forward with
+					// some lift) and is turned to world space by TransformDirection.
+					firedRocket.rigidbody.AddForce(transform.TransformDirection(rocketForce));
 					model.animation.Stop(moveAnim.name);
 					// Layer 2 lets the attack clip play over the move clip.
 					model.animation[attackAnim.name].layer = 2;
 					model.animation.Play(attackAnim.name);
 					isRocketFire = true;
-					// HideRocket destroys this clone, the last one that this soldier fired.
-					Invoke("HideRocket", 5f);
+					// Every clone stays in firedRockets until its own HideRocket call, so a
+					// fireInterval shorter than rocketLifetime leaves no earlier rocket behind.
+					firedRockets.Add(firedRocket);
+					nextFireTime = Time.time + fireInterval;
+					Invoke("HideRocket", rocketLifetime);
 				}
 				else
 				{
@@ -229,6 +291,18 @@
 		
 	public virtual void DeathCall()
 	{
+		// A dead soldier fires no more rockets. The HideRocket calls it scheduled are dropped,
+		// so every rocket it still has in flight is destroyed now instead.
+		CeaseFire();
+		CancelInvoke("HideRocket");
+		for (int i = 0; i < firedRockets.Count; i++)
+		{
+			if (firedRockets[i] != null)
+			{
+				Destroy(firedRockets[i]);
+			}
+		}
+		firedRockets.Clear();
 		gameObject.SetActive(false);
 	}
 
